When an account changes, the stored key pair survives because clearing user settings never touches the key parts. There is no way to discard the pair short of overwriting each part, so a fresh pair can't be generated cleanly. Callers need an opt-in way to drop the keys alongside the per-user reset.

ClearUserSettings resets the token, the registration flag, the e-mail, CryptoSent and the biometrics flag, and nothing else. Its summary states that the key parts keep their values. The summary over CryptoKeyModulus says the same. The public halves live in the plain settings, while CryptoKeyD, CryptoKeyDP, CryptoKeyDQ, CryptoKeyInverseQ, CryptoKeyP and CryptoKeyQ live in SecureStorage. The only way to get rid of them is to write each property by hand. Because CryptoSent is reset to false while the modulus and exponent stay, the next key upload after an account change probably resends the old public key.

I'll give ClearUserSettings an optional clearCryptoKeys parameter that defaults to false. The existing call ClearUserSettings() then compiles and behaves exactly as today. I prefer this to a separate method because the reset belongs to the same account-change moment, and a flag keeps the two steps from drifting apart. For the private parts I use SecureStorage.Remove rather than setting them to an empty string through the property setters. Removing the entry makes the getter's GetAsync return null, which the existing ?? string.Empty already turns into "". The public parts are plain settings, so setting them to string.Empty matches how ClearUserSettings resets everything else. The encrypted biometrics token was encrypted with this key pair, so it cannot be decrypted once the keys are gone. I empty it in the same branch. In the default path it keeps its value, as before.

Two comments become false and have to be mended: the summary over CryptoKeyModulus, which says ClearUserSettings resets none of the parts, and the ClearUserSettings summary itself. A test should pin down three things. ClearUserSettings() leaves CryptoKeyModulus and CryptoKeyD intact. ClearUserSettings(true) makes all eight key properties and BiometricsEncryptedToken read as "". CryptoSent reads false in both cases.

For example, with CryptoKeyModulus holding a base64 string and CryptoKeyD holding another, today any call to ClearUserSettings leaves both unchanged. With ClearUserSettings(true), CryptoKeyModulus reads "" and CryptoKeyD reads "" because the secure storage entry no longer exists. ClearUserSettings() still leaves both unchanged.

@@ -94,8 +94,8 @@
         }
 
         /// <summary>
-        /// Each key part is stored as a separate string, and ClearUserSettings resets none of them.
-        /// The private parts are kept in the device's secure storage, not in the plain settings.
+        /// Each key part is stored as a separate string, and ClearUserSettings resets them only when
+        /// asked to. The private parts are kept in the device's secure storage, not in the plain settings.
         /// </summary>
         public static string CryptoKeyModulus
         {
@@ -147,16 +147,31 @@
 
         /// <summary>
         /// Resets the token, registration flag, e-mail, crypto-sent flag and biometrics flag; the
-        /// encrypted biometrics token, push token, redirect, user agent, session sleep time and key
-        /// parts keep their values.
+        /// push token, redirect, user agent and session sleep time keep their values. The key parts
+        /// and the encrypted biometrics token keep theirs too unless clearCryptoKeys is true, in which
+        /// case the public parts and the encrypted token are emptied and the private parts are removed
+        /// from secure storage.
         /// </summary>
-        public static void ClearUserSettings()
+        public static void ClearUserSettings(bool clearCryptoKeys = false)
         {
             TokenValue = string.Empty;
             IsDeviceRegistered = false;
             UserEmail = string.Empty;
             CryptoSent = false;
             UserBiometricsEnabled = false;
+
+            if (clearCryptoKeys)
+            {
+                BiometricsEncryptedToken = string.Empty;
+                CryptoKeyModulus = string.Empty;
+                CryptoKeyExponent = string.Empty;
+                SecureStorage.Remove("CryptoKeyD");
+                SecureStorage.Remove("CryptoKeyDP");
+                SecureStorage.Remove("CryptoKeyDQ");
+                SecureStorage.Remove("CryptoKeyInverseQ");
+                SecureStorage.Remove("CryptoKeyP");
+                SecureStorage.Remove("CryptoKeyQ");
+            }
         }
     }
 }
